When an incapacity certificate is up for approval, the document viewer always offers rotate and delete-page and always lets content be saved. That holds even if the certificate has no document, and even after it has been approved or rejected. Pages can therefore still be changed after the decision was made on them. The document should be editable only while there is one and the decision is still open, including when a task is loaded whose first approval step is already decided. Without a document, or once decided, it should be view-only. Approving and rejecting must otherwise work as before.

The viewer is configured once, when CurrentViewer is first read. At that moment IsRotateVisible and IsDeletePageVisible are both set to true, and neither property is touched again in the code I am changing. OnSaveFile likewise answers every request with IsReadOnly set to false. So whether the document may be altered is a fixed answer, although it ought to depend on the certificate line that is loaded.

Two facts about that line matter. The first is BelegId. EndRefresh already tests it against Guid.Empty, but both branches do the same thing: each builds a DataDmsDocumentBase whose Id is BelegId. The distinction was evidently thought of and then never used. With no document there is nothing to rotate and no page to delete, and since CmdInsert is NoCommand, the save handler offers no way to create one either.

The second fact is the decision. OnCancel writes Abgelehnt into Genehmigung1.GenehmigungStatus and OnConfirm writes Genehmigt, then both send the line. Nothing tells the viewer about it. If the page stays open for a while after the call, or the same task is opened again later, a page can be deleted from a certificate that has already been approved. What was approved and what is stored can then differ, which defeats the point of showing the document during approval.

I want one rule for this: the document is editable when BelegId is not Guid.Empty and no decision has been made. I put it in a private property, IsBelegBearbeitbar, and let both the viewer controls and IsReadOnly follow it. Two separate conditions would sooner or later disagree, and a viewer that hides its buttons but still accepts a save is only half protected.

For the decision I considered reading the status straight from the line whenever the rule is evaluated. That needs no extra state, but it has a flaw. The status is written into the line before WebApiLohn.Execute runs, so if that call throws, the line already says Genehmigt although nothing was delivered. The save handler would then refuse edits to a certificate that is still open. A small field, _istEntschieden, avoids this: it becomes true only after Execute has returned, and each load sets it again from the line that came back.

Setting it on load covers the reopened task. After the line has been copied, Genehmigung1 is read and the field is true exactly for Genehmigt or Abgelehnt. Any other status counts as open, so I do not have to name further members of that enum. I read Genehmigung1 with a null-conditional access, because a load that brings nothing back may leave it unset, and a missing approval step simply means there is no decision yet.

OnCancel and OnConfirm now need the same additional step after sending. Today they are the same sequence written twice, apart from the base call and the status value. Adding the lock to both copies would invite one of them being forgotten later, so I move the sequence into SendeEntscheidung, which takes the status. The order stays as it is: base call first, then the status, then the request with AktAufgabe and the line, and finally RefreshData with RefreshAufgaben. The only new work sits between the request and the refresh. A using alias for eGenehmigungStatus keeps the signature and the comparisons readable; importing the whole namespace would do as well, but could bring in clashing names.

The viewer side goes into AktualisiereViewerBearbeitung, which sets both visibility properties from the rule. It returns early if the viewer does not exist, because sending a decision should not construct a control merely to switch its buttons off. The CurrentViewer getter calls the same method right after wiring MySaveFile, so a viewer created late starts in the correct state whatever happened before. One visible consequence is that before the task has loaded, the two controls are off instead of on, since a fresh line most likely has an empty BelegId.

In EndRefresh the two identical branches collapse into a single assignment. I keep handing over a new DataDmsDocumentBase even for Guid.Empty. Skipping it would be tempting, but then a document from an earlier load could remain on screen for a certificate that has none. The decision field is set before the viewer is read, so a viewer created at this point already sees the right state, and the explicit update afterwards handles one that existed before the load.

Take a line with BelegId equal to Guid.Empty and an undecided approval step. Under the present lines the viewer receives a document with an empty Id, IsRotateVisible and IsDeletePageVisible are true, and OnSaveFile returns IsReadOnly false. Under the new lines the document reference is the same, but both controls are false and IsReadOnly is true.

Now take BelegId 7d9f1c52-0b6e-4a57-9c1d-2f3a4b5c6d7e with an open decision. After loading, both controls are true and IsReadOnly is false, before and after this change. The user then rejects. Today the controls stay true and IsReadOnly stays false. With the change, once Execute returns, _istEntschieden is true, both controls turn false and IsReadOnly is true. Loading the same line later with Abgelehnt already in Genehmigung1 gives that same locked result straight away.

Some behaviour outside these lines still has to be checked. The visibility properties are set after the viewer is constructed today, so changing them later probably works, but I should confirm that the viewer reacts while it is on screen. I also need to see whether it saves pending rotations by itself when the page closes, because such a late save would now meet IsReadOnly true. Finally, Execute's return value is ignored when a decision is sent, as it is now; if it reports failures there instead of throwing, the lock would take effect in that case too.

The model is constructed elsewhere with just the task, and that constructor keeps its signature. The public properties and the overridden methods keep theirs as well, so nothing has to change on the calling side. The lock does not prevent a decision: confirming or cancelling an already decided certificate still sends the request exactly as it does today, because the task concerns the document only.

A test should pin down the combinations: empty BelegId with an open step, a real BelegId with an open step, and a real BelegId with Genehmigt and with Abgelehnt on load. For each it should compare both visibility properties with the IsReadOnly value that the save handler returns, since their agreement is the real contract. It should also confirm and cancel from the open state and check that the request carries the proper status and that the document is locked afterwards. A send that throws should leave the document editable. Loading an open line after a decided one should unlock it again.

@@ -2,8 +2,9 @@
  * Backs a payroll task in which a submitted incapacity certificate is approved or rejected while
  * its attached document is shown. For LoadAufgabe, BeginRefresh fetches the task, the certificate
  * line, its extra info and the absence keys. EndRefresh copies them into the bound objects and
- * points the document viewer at the line's BelegId. The viewer can rotate and delete pages and
- * asks OnSaveFile for the request details when saving. Confirm and cancel write Genehmigt or
+ * points the document viewer at the line's BelegId. The viewer can rotate and delete pages only
+ * while there is a document and the decision is open; it asks OnSaveFile for the request details
+ * when saving. Confirm and cancel write Genehmigt or
  * Abgelehnt into Genehmigung1, send the line with the task and refresh the task list.
  */
 using drateTro.Global;
@@ -17,6 +18,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using drateTro.UserControls;
+using eGenehmigungStatus = privoRo.WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus;
 
 namespace drateTro.LohnAufgabenModel
 {
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Created and configured only on first access: OnSaveFile is attached and the rotate and
-        /// delete-page controls are turned on; later reads return the same instance, so the handler
-        /// is subscribed once.
+        /// delete-page controls are set to match IsBelegBearbeitbar; later reads return the same
+        /// instance, so the handler is subscribed once.
         /// </summary>
         public MySingleFileViewerLohn CurrentViewer
         {
@@ -50,8 +52,7 @@
                 {
                     _currentViewer = new MySingleFileViewerLohn();
                     _currentViewer.MySaveFile += OnSaveFile;
-                    _currentViewer.IsRotateVisible = true;
-                    _currentViewer.IsDeletePageVisible=true;
+                    AktualisiereViewerBearbeitung();
                 }
 
                 return _currentViewer;
@@ -59,6 +60,23 @@
         }
 
         
+        /// <summary>
+        /// True once a decision was sent from here or the loaded line already carries one. Set
+        /// only after the request has returned, so a failed call leaves the document editable.
+        /// </summary>
+        private bool _istEntschieden;
+
+        /// <summary>
+        /// The document may be changed only while there is one and the decision is still open.
+        /// </summary>
+        private bool IsBelegBearbeitbar
+        {
+            get
+            {
+                return AktArbeitsunfaehigkeitZeile.BelegId != Guid.Empty && !_istEntschieden;
+            }
+        }
+
         public ModelWorkflowArbeitsunfaehigkeitsbescheinigungGenehmigen(DataWorkflowAufgabeClient aufgabe) : base(aufgabe)
         {
             AktArbeitsunfaehigkeitZeile = new DataFehlzeitenArbeitsunfaehigZeileClient();
@@ -68,47 +86,41 @@
         }
 
         /// <summary>
-        /// Writes Abgelehnt into the first approval step before the line is sent; OnConfirm follows
-        /// the same steps with Genehmigt.
+        /// Sends the line with Abgelehnt in the first approval step; OnConfirm does the same with
+        /// Genehmigt.
         /// </summary>
         public override void OnCancel()
         {
             base.OnCancel();
 
-            AktArbeitsunfaehigkeitZeile.Genehmigung1.GenehmigungStatus =
-                privoRo.WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt;
-
-            {
-                var request = new LohnRequest
-                {
-                    WorkflowAufgabe = AktAufgabe,
-                    FehlzeitenArbeitsunfaehigZeileClient = AktArbeitsunfaehigkeitZeile
-                };
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitsbescheinigungGenehmigen, request);
-                    
-            }
-            
-            RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
+            SendeEntscheidung(eGenehmigungStatus.Abgelehnt);
         }
 
         public override void OnConfirm()
         {
             base.OnConfirm();
 
-            AktArbeitsunfaehigkeitZeile.Genehmigung1.GenehmigungStatus =
-                privoRo.WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt;
-
-            {
-                var request = new LohnRequest
-                {
-                    WorkflowAufgabe = AktAufgabe,
-                    FehlzeitenArbeitsunfaehigZeileClient = AktArbeitsunfaehigkeitZeile
-                };
-                ;
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitsbescheinigungGenehmigen, request);
-                    
-            }
-            
+            SendeEntscheidung(eGenehmigungStatus.Genehmigt);
+        }
+
+        /// <summary>
+        /// Writes the decision into the first approval step, sends the line with the task, locks
+        /// the document against further changes and refreshes the task list.
+        /// </summary>
+        private void SendeEntscheidung(eGenehmigungStatus status)
+        {
+            AktArbeitsunfaehigkeitZeile.Genehmigung1.GenehmigungStatus = status;
+
+            var request = new LohnRequest
+            {
+                WorkflowAufgabe = AktAufgabe,
+                FehlzeitenArbeitsunfaehigZeileClient = AktArbeitsunfaehigkeitZeile
+            };
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitsbescheinigungGenehmigen, request);
+
+            _istEntschieden = true;
+            AktualisiereViewerBearbeitung();
+
             RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
         }
 
@@ -146,33 +158,42 @@
                 AktArbeitsunfaehigkeitZusatzinfo.CopyFrom(_result?.FehlzeitenArbeitsunfaehigZusatzinfo);
 
                 TableAusfallschluessel.Replace(_result?.FehlzeitenStammAusfallschluessel);
+
+                var status = AktArbeitsunfaehigkeitZeile.Genehmigung1?.GenehmigungStatus;
+                _istEntschieden = status == eGenehmigungStatus.Genehmigt
+                                  || status == eGenehmigungStatus.Abgelehnt;
+
+                // The viewer always gets a new DataDmsDocumentBase, Guid.Empty included, so that no
+                // document of an earlier load stays on screen; reading CurrentViewer here also
+                // creates and wires the viewer on first use.
+                CurrentViewer.DmsDocumentBase = new DataDmsDocumentBase
                 {
-                    // Both branches give the viewer a new DataDmsDocumentBase whose Id is BelegId,
-                    // Guid.Empty included; reading CurrentViewer here also creates and wires the
-                    // viewer on first use.
-                    if (AktArbeitsunfaehigkeitZeile.BelegId == Guid.Empty)
-                    {
-                        CurrentViewer.DmsDocumentBase = new DataDmsDocumentBase
-                        {
-                            Id =  AktArbeitsunfaehigkeitZeile.BelegId
-                            
-                        };
-                    }
-                    else
-                    {
-
-                        CurrentViewer.DmsDocumentBase = new DataDmsDocumentBase()
-                                                        {
-                                                            Id = AktArbeitsunfaehigkeitZeile.BelegId
-                                                        };
-                    }
-                   
-                }
-            }
-        }
+                    Id = AktArbeitsunfaehigkeitZeile.BelegId
+                };
+
+                AktualisiereViewerBearbeitung();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rotate and delete-page controls according to IsBelegBearbeitbar. Does
+        /// nothing without a viewer, because CurrentViewer calls this itself on creation.
+        /// </summary>
+        private void AktualisiereViewerBearbeitung()
+        {
+            if (_currentViewer == null)
+            {
+                return;
+            }
+
+            _currentViewer.IsRotateVisible = IsBelegBearbeitbar;
+            _currentViewer.IsDeletePageVisible = IsBelegBearbeitbar;
+        }
+
         /// <summary>
         /// Handler for the viewer's MySaveFile, built fresh on each call so it carries the current
-        /// task and its employee number. It allows writing, sends no insert command and stores
+        /// task and its employee number. It allows writing only while IsBelegBearbeitbar holds,
+        /// sends no insert command and stores
         /// changed content through UpdateWorkflowArbeitsunfaehigkeitsbescheinigungContent.
         /// </summary>
         private DataMySingleFileViewerLohn OnSaveFile()
@@ -180,7 +201,7 @@
             return new DataMySingleFileViewerLohn()
             {
                 FkMandantMitarbeiterLfdNr = AktAufgabe.FkInternetMandantMitarbeiterLfdNr,
-                IsReadOnly = false,
+                IsReadOnly = !IsBelegBearbeitbar,
                 WorkflowAufgabe = AktAufgabe,
                 CmdInsert = LohnRequestXamarin.eCommand.NoCommand,
                 CmdUpdate = LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitsbescheinigungContent,
